The quest card in an NPC's action column only ever reads the first requirement of the NPC's current quest. A quest that asks for several different items shows just one of them. The stamp reward covers only that item. Worse, the card switches to "Turn in" as soon as that one item is satisfied, even while other items are still missing.

For large quantities the slot strip stops at six slots with no count, so "need 10" looks the same as "need 6".

The card should list every requirement on its own row. It should total the reward and offer "Turn in" only when everything is met. When the slots cannot show the full amount, it should display the real count.

Today `Want` looks up the speaking NPC's entry in `QUESTGIVER_CURRENT_QUEST`, takes `reqs.list[0]` and returns a single tuple of item, needed, held and reward. `Quest` unpacks that tuple, sets `ready` to have>=needed and builds one "Items" strip with `Mathf.Clamp(needed,1,6)` cells. Everything after the first element of `reqs.list` is ignored. That affects three things the player sees: which items are asked for, how many stamps the card promises, and whether the button reads "Turn in".

The "Turn in" label is the most misleading part. Take a quest with requirement A (3 needed, 3 held, 2.4 stamps each) and requirement B (2 needed, 0 held, 1.5 each). Under the present lines `ready` is true because only A is checked. The card says "Turn in" in white, shows a reward of round(7.2)=7, and draws three bright slots. B never appears. Under the new lines the card shows two rows: three bright slots for A and two dim slots for B. The reward is 7 + round(3.0) = 10, and the label stays "Quest" because B is unmet.

The second weakness is the clamp. With 10 needed and 4 held, the present strip draws 6 cells with the first 4 bright. That looks exactly like a quest needing 6. Nothing tells the player that four more are required beyond what is drawn.

I will make `Want` return a list with one tuple per requirement, in list order, and still return null when there is no entry or the list is empty. That keeps the fallback in `Quest` to a plain "Quest" button exactly as it is. The per-item reward stays `Mathf.RoundToInt(stampRewardPerItem*quantity)`, rounded per requirement, and `Quest` sums those values. I keep rounding per row rather than summing the raw floats. Each row then stays consistent with what a single-requirement card would have shown before, and a one-requirement quest shows the same number it does today. The held count still comes from `PlayerBackpackGrid.ItemCount`, now called once per requirement.

I considered the shape of the return. I could keep the single tuple and add a second method for the rest, or return an array. A list built in one pass is the plainest option, and `Quest` only needs to iterate it twice: once to compute `ready` and the reward total, and once to build rows. `Want` is private, so nothing outside the class depends on its signature.

For the layout, `questItems` stays a `RectTransform`, because the name is internal and other code may rely on it. It now points at a vertical container named "Items" instead of at the single strip. Each requirement becomes a child row under it with the same horizontal layout, padding (63 left, 10 top), 44×44 cells and 82.7 default height that the strip has now. The container uses a `VerticalLayoutGroup` with zero spacing and controls child height. That way the rows' `LayoutElement` heights drive its size and the card's own vertical stack picks that up.

Building a row moves into its own helper that takes the parent, item, needed and held count. Dim versus bright cells, the backing pane and the faded artwork are unchanged from the current loop. The helper only adds the per-row bounds and the count.

For the count I need to respect the column width. `Col` is 400. A row with six slots takes 63 + 6×44 + 5×8 = 367. Adding an 8 gap and a 70-wide label gives 445, which would spill past the column's right edge because the row's layout does not control child widths. So when `needed` exceeds the new `MaxSlots` constant of 6, the row draws one slot fewer and appends a "have/needed" label: 63 + 5×44 + 4×8 + 8 + 70 = 393, which fits. With 10 needed and 4 held, the new row shows five cells with the first four bright, followed by "4/10". With exactly 6 needed nothing changes: six cells and no label, as now. With 0 or 1 needed a single cell shows, as the current clamp already does. The label is full amber when the requirement is met and faded otherwise, the same convention the cells use.

`Size` has to follow. It currently reads one `LayoutElement` off `questItems` and sets it to `layout.spacing+h1`. The container has no `LayoutElement` of its own, so it now walks the container's children and gives every row that height. It skips anything without a `LayoutElement` or set to ignore layout, and marks the column for rebuild once if any row changed. The half-unit tolerance stays, so repeated calls from the watcher still settle instead of dirtying the layout every frame.

With spacing 10 and a first option row 72 tall, each requirement row becomes 82. A two-requirement card therefore adds 164 below its button instead of 82. The column grows taller, and the existing spacer logic already measures `column.rect.height` after the forced rebuild. The leave row is then still pushed below the taller column without further changes.

There is one ordering point. `questItems` was assigned in the middle of building the strip and is now assigned right after the container is created, still inside `Quest`. `Choice_Postfix` clears it before any card is built, so a non-quest menu still leaves it null and `Size` skips the block. The comments that describe a single strip, the first-requirement doc on `Want`, the Quest summary, the `h1` note in `Size` and the `questItems` field description need rewording so they describe rows per requirement.

Edge cases: a requirement whose asset lookup yields null still gets a row, with empty artwork, as the current code already tolerates through `item!=null?item.artwork:null`. A held count above needed just leaves every cell bright, and the label would read e.g. "12/10", which is honest. A `reqs.list` with one entry produces exactly one row, the same reward and the same `ready` as today, so single-item quests look the same apart from the container node in the hierarchy.

A test should pin down several things. A two-requirement quest with only the first met must stay "Quest". With both met it becomes "Turn in". The reward equals the sum of per-row rounded values. Row count matches `reqs.list.Count`. Needed of 6 gives six cells and no label, needed of 7 gives five cells plus a label, and every row in `questItems` ends up at `spacing+h1` after `Size` runs.

@@ -22,6 +22,12 @@
     /// </summary>
     const float Col=400, Line=2, Wide=1060, Normal=900;
     /// <summary>
+    /// The most item slots one requirement row draws. A row that needs more draws one slot fewer
+    /// and a have/need count beside them, so the true total is never hidden and the row still fits
+    /// inside Col.
+    /// </summary>
+    const int MaxSlots=6;
+    /// <summary>
     /// -1 means not yet captured. The layout's own padding is read once and written back on every
     /// rebuild, so repeated menus never stack changes.
     /// </summary>
@@ -35,7 +41,8 @@
     static DialogController owner;
     /// <summary>
     /// column and divider persist while their parent box stays the same. sep and spacer are
-    /// destroyed and recreated for each new set of choices.
+    /// destroyed and recreated for each new set of choices. questItems is the quest card's stack
+    /// of item rows, one row per requirement.
     /// </summary>
     internal static RectTransform column, divider, sep, current, spacer, questItems; static Button leaveBtn;
     /// <summary>
@@ -260,7 +267,7 @@
                 if(!isLeave)Wrap(c,w);
             }
             if(isLeave)continue;
-            // The first counted row's height later sizes the quest item strip to match an option
+            // The first counted row's height later sizes each quest item row to match an option
             // row.
             if(h1<1f)h1=r.rect.height;
             natural+=r.rect.height; rows++;
@@ -269,10 +276,16 @@
         if(rows>1)natural+=layout.spacing*(rows-1);
         if(questItems!=null&&h1>1f)
         {
-            // For example, spacing 10 and a first row 72 tall give a strip of 82.
-            var qrow=questItems.GetComponent<LayoutElement>(); float qsize=layout.spacing+h1;
-            if(Mathf.Abs(qrow.preferredHeight-qsize)>.5f)
-            {qrow.preferredHeight=qrow.minHeight=qsize; LayoutRebuilder.MarkLayoutForRebuild(column);}
+            // Every requirement row gets the same height. For example, spacing 10 and a first row
+            // 72 tall give rows of 82, so a card with two requirements adds 164 below its button.
+            float qsize=layout.spacing+h1; bool dirty=false;
+            foreach(Transform q in questItems)
+            {
+                var qrow=q.GetComponent<LayoutElement>();
+                if(qrow==null||qrow.ignoreLayout)continue;
+                if(Mathf.Abs(qrow.preferredHeight-qsize)>.5f){qrow.preferredHeight=qrow.minHeight=qsize; dirty=true;}
+            }
+            if(dirty)LayoutRebuilder.MarkLayoutForRebuild(column);
         }
         // The spacer is needed only when the column is taller than the options beside it.
         bool show= multi && column.rect.height-layout.padding.top-natural > 0.5f;
@@ -351,15 +364,19 @@
     }
 
     /// <summary>
-    /// Builds a card holding the quest button plus a strip of item slots. If no current requirement
-    /// is found, it falls back to a plain Quest button.
+    /// Builds a card holding the quest button plus one row of item slots per requirement. The
+    /// reward is the total over all requirements, and the button reads Turn in only when every
+    /// requirement is met. If no current requirement is found, it falls back to a plain Quest
+    /// button.
     /// </summary>
     static void Quest(Button b)
     {
         var want=Want();
         if(want==null){Move(b,"Quest",column);return;}
-        var (item,needed,have,reward)=want.Value;
-        bool ready=have>=needed;
+        // One unmet requirement keeps the card from offering Turn in, and the stamp total covers
+        // every requirement.
+        bool ready=true; int reward=0;
+        foreach(var w in want){if(w.have<w.needed)ready=false; reward+=w.reward;}
         var row=Kit.Rect("BetterUI_Quest",column);
         Fit(row.gameObject);
         var stack=row.gameObject.AddComponent<VerticalLayoutGroup>();
@@ -384,17 +401,35 @@
                      TMPro.TextAlignmentOptions.Right|TMPro.TextAlignmentOptions.Midline).rectTransform,
                  new Vector2(1,.5f),new Vector2(-38,0),new Vector2(70,40),new Vector2(1,.5f));
 
-        var strip=Kit.Rect("Items",row);
+        // The requirement rows stack under the button with no gap, so their heights alone set
+        // the size of this container.
+        var items=Kit.Rect("Items",row);
+        var itemsLayout=items.gameObject.AddComponent<VerticalLayoutGroup>();
+        itemsLayout.spacing=0; itemsLayout.padding=new RectOffset(0,0,0,0);
+        itemsLayout.childControlHeight=true; itemsLayout.childControlWidth=true;
+        itemsLayout.childForceExpandHeight=false; itemsLayout.childForceExpandWidth=true;
+        // Stored so Size can match each row's height to an option row.
+        questItems=items;
+        foreach(var w in want)Slots(items,w.item,w.needed,w.have);
+    }
+
+    /// <summary>
+    /// Adds one requirement's row of item slots. Up to MaxSlots slots show one per required item,
+    /// with at least one. With 3 needed and 1 held, the first slot is bright and two are dim. When
+    /// more than MaxSlots are needed, one slot fewer is drawn and a count follows. With 10 needed
+    /// and 4 held, five slots show, the first four bright, then "4/10". That keeps the row at
+    /// 63 + 5×44 + 4×8 + 8 + 70 = 393, inside the column.
+    /// </summary>
+    static void Slots(RectTransform parent,PerfectRandom.Sulfur.Core.Items.ItemDefinition item,int needed,int have)
+    {
+        var strip=Kit.Rect("Requirement",parent);
         var stripLayout=strip.gameObject.AddComponent<HorizontalLayoutGroup>();
         stripLayout.spacing=8; stripLayout.childControlWidth=false; stripLayout.childControlHeight=false;
         stripLayout.childForceExpandWidth=false; stripLayout.childForceExpandHeight=false;
         stripLayout.padding=new RectOffset(63,0,10,0); stripLayout.childAlignment=TextAnchor.MiddleLeft;
         var sle=strip.gameObject.AddComponent<LayoutElement>(); sle.preferredHeight=sle.minHeight=82.7f;
-        // Stored so Size can match the strip height to an option row.
-        questItems=strip;
-        // One slot per required item, clamped to between 1 and 6. With 3 needed and 1 held, the
-        // first slot is bright and two are dim; with 10 needed, only 6 slots show.
-        int shown=Mathf.Clamp(needed,1,6);
+        bool counted=needed>MaxSlots;
+        int shown=counted?MaxSlots-1:Mathf.Clamp(needed,1,MaxSlots);
         for(int i=0;i<shown;i++)
         {
             bool got=i<have;
@@ -404,6 +439,14 @@
             Kit.Fill(pane.rectTransform,2); pane.transform.SetAsFirstSibling();
             Kit.Fill(Kit.Img(cell.transform,"Item",item!=null?item.artwork:null,got?Color.white:new Color(1,1,1,.35f)).rectTransform,5);
         }
+        if(counted)
+        {
+            // Full amber once the requirement is met, faded while it is not, matching the slots.
+            var count=Kit.Text(strip,"Count",have+"/"+needed,"Fredoka-SemiBold SDF",22,
+                               have>=needed?Kit.Amber:new Color(Kit.Amber.r,Kit.Amber.g,Kit.Amber.b,.6f),
+                               TMPro.TextAlignmentOptions.Left|TMPro.TextAlignmentOptions.Midline);
+            count.rectTransform.sizeDelta=new Vector2(70,44);
+        }
     }
 
     static void Fit(GameObject go)
@@ -413,22 +456,27 @@
     }
 
     /// <summary>
-    /// Reads the first requirement of the speaking NPC's current quest, keyed by its unit asset
-    /// name. It uses owner, so it needs Choice_Postfix to have run first. Held count comes from the
-    /// backpack, and the reward is per-item stamps times quantity rounded, so 2.4 × 3 gives 7.
-    /// </summary>
-    static (PerfectRandom.Sulfur.Core.Items.ItemDefinition item,int needed,int have,int reward)? Want()
+    /// Reads every requirement of the speaking NPC's current quest, in list order, keyed by its
+    /// unit asset name. Returns null when there is none. It uses owner, so it needs Choice_Postfix
+    /// to have run first. Held counts come from the backpack, and each reward is per-item stamps
+    /// times quantity rounded, so 2.4 × 3 gives 7.
+    /// </summary>
+    static System.Collections.Generic.List<(PerfectRandom.Sulfur.Core.Items.ItemDefinition item,int needed,int have,int reward)> Want()
     {
         var npc=owner.CurrentSpeakable!=null?owner.CurrentSpeakable.unit:null;
         if(npc==null||npc.unitSO==null||SulfurSaveState.active==null)return null;
         var map=SulfurSaveState.active.QUESTGIVER_CURRENT_QUEST;
         PerfectRandom.Sulfur.Core.SerializableList<PerfectRandom.Sulfur.Core.Items.QuestRequirement> reqs;
         if(!map.TryGetValue(npc.unitSO.name,out reqs)||reqs==null||reqs.list==null||reqs.list.Count==0)return null;
-        var q=reqs.list[0];
-        var def=PerfectRandom.Sulfur.Core.AssetAccess.GetAsset(q.ItemId);
         var grid=PerfectRandom.Sulfur.Core.StaticInstance<PerfectRandom.Sulfur.Core.UI.UIManager>.Instance.InventoryUI.PlayerBackpackGrid;
-        int have=grid!=null?grid.ItemCount(q.ItemId):0;
-        int reward=Mathf.RoundToInt(q.stampRewardPerItem*q.quantity);
-        return (def,q.quantity,have,reward);
+        var all=new System.Collections.Generic.List<(PerfectRandom.Sulfur.Core.Items.ItemDefinition item,int needed,int have,int reward)>();
+        foreach(var q in reqs.list)
+        {
+            var def=PerfectRandom.Sulfur.Core.AssetAccess.GetAsset(q.ItemId);
+            int have=grid!=null?grid.ItemCount(q.ItemId):0;
+            int reward=Mathf.RoundToInt(q.stampRewardPerItem*q.quantity);
+            all.Add((def,q.quantity,have,reward));
+        }
+        return all;
     }
 }
